The lookup for the Markdown manual promises to check the program's folder and up to seven folders above it, but it never gets that far. It looks in the program's own folder twice and stops at the sixth folder above. A program that runs from a deeply nested output folder, with the manual in a docs folder exactly seven levels up, is told there is no manual. The search should cover every folder the description promises, nearest first. Wherever a manual is found today, the same path should still come back, and null should still mean there is none.

The walk in FindMarkdown starts at AppContext.BaseDirectory and runs at most eight times, trying a docs folder each time and then moving to Directory.GetParent(dir). Eight rounds look right for the program's folder plus seven above it, which is what the summary promises. The count only works if every round moves up one folder, and the first one does not.

The cause is the trailing separator. AppContext.BaseDirectory normally ends in one, and Directory.GetParent works on the text of the path: for a path ending in a separator, the parent is the same folder with the separator removed. So the second round repeats the first under a slightly different spelling, and only six rounds remain for the folders above. Nothing fails visibly, because a missing file just leads to the next candidate and finally to null.

Take a program in /repo/a/b/c/d/e/f/g/. The present loop tries /repo/a/b/c/d/e/f/g/, then /repo/a/b/c/d/e/f/g, then the folders f, e, d, c, b and a, and stops. /repo is the seventh folder above g, and its docs folder is never checked. With the separator trimmed first, the eight rounds are g, f, e, d, c, b, a and /repo, so a manual under /repo/docs is found. For a shallow program in /opt/app/, the present loop visits /opt/app/, /opt/app, /opt and /, then runs out of parents; the new one visits /opt/app, /opt and /. The outcome there is the same, with one pointless check fewer.

Raising the bound from 8 to 9 would also reach the seventh folder, but it would keep the duplicate check and would be right only while the start path ends in a separator. Given a path without one, it would climb eight folders. Trimming the start with Path.TrimEndingDirectorySeparator makes the count independent of how the path is spelled. I also want the limit to say what it means, so MaxFoldersAbove is 7 and the loop runs from zero up to and including it: zero is the program's folder, and each later value is that many folders above. The summary then refers to the constant rather than repeating the number, and it states that the nearest folder wins, which is already the order today.

I move the climb into its own method, FoldersUpFrom, which takes the start folder as an argument. As it stands the walk is tied to wherever the process happens to run, so a test can hardly check how far it goes. With the start passed in, the sequence of folders can be checked without creating any files. It is internal, since nothing outside the assembly needs it; whether the test project can see internals still has to be checked. FindMarkdown keeps its signature, which matters because GraffettaService is handed it as a delegate.

The ends of the walk need care. Path.TrimEndingDirectorySeparator leaves a root such as / alone, so a program at the root still yields that one folder, and Directory.GetParent then gives null and the loop ends. The empty-string guard stays in the loop condition, so an empty start yields nothing instead of reaching GetParent. The folders are produced lazily, so the search still stops climbing at the first match. The returned path keeps its form too, because Path.Combine puts in the separator that the trim took away.

A test should pin down that /repo/a/b/c/d/e/f/g/ yields exactly eight folders, beginning with g and ending with /repo, and that the same path without its final separator yields the same eight. A path with more folders above it should also stop at eight, which guards against overshooting. A short path should end at the root with no folder repeated. These should build their paths in the platform's own form, since Directory.GetParent returns full paths.

@@ -12,6 +12,9 @@
     private const string EnglishWebsiteUrl = "https://stonemate.example/en/";
     private const string MarkdownFileName = "UserManual.md";
     private const string HtmlFileName = "UserManual.html";
+
+    /// <summary>How many folders above the program's folder are searched for the manual.</summary>
+    private const int MaxFoldersAbove = 7;
 
     /// <summary>Languages the manual is written in.</summary>
     public static IReadOnlyList<string> ManualLanguages { get; } = ["en"];
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// The Markdown manual: <c>Docs</c> beside the program first, then a <c>docs</c> folder in the
-    /// program's folder or up to seven folders above it. Null when there is none.
+    /// program's folder or in one of the <see cref="MaxFoldersAbove"/> folders above it, the nearest
+    /// first. Null when there is none.
     /// </summary>
     public static string? FindMarkdown(string language)
     {
@@ -50,15 +54,31 @@
         if (File.Exists(beside))
             return beside;
 
-        string? dir = AppContext.BaseDirectory;
-        for (int i = 0; i < 8 && !string.IsNullOrEmpty(dir); i++)
+        foreach (string folder in FoldersUpFrom(AppContext.BaseDirectory))
         {
-            string candidate = Combine(Path.Combine(dir, "docs"), segments);
+            string candidate = Combine(Path.Combine(folder, "docs"), segments);
             if (File.Exists(candidate))
                 return candidate;
-            dir = Directory.GetParent(dir)?.FullName;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// The program's folder, then up to <see cref="MaxFoldersAbove"/> folders above it, the nearest first.
+    /// </summary>
+    /// <remarks>
+    /// The parent of a path that ends in a separator is the same folder without the separator, and
+    /// <see cref="AppContext.BaseDirectory"/> normally ends in one. It is trimmed first, so that every
+    /// step really goes one folder up.
+    /// </remarks>
+    internal static IEnumerable<string> FoldersUpFrom(string programFolder)
+    {
+        string? folder = Path.TrimEndingDirectorySeparator(programFolder);
+        for (int above = 0; above <= MaxFoldersAbove && !string.IsNullOrEmpty(folder); above++)
+        {
+            yield return folder;
+            folder = Directory.GetParent(folder)?.FullName;
+        }
+    }
 }
